The error for a tap with comfort class Null puts the required discharge time beside the actual one, and both are printed in whole seconds. When the two times differ by only a fraction of a second, the message can show the same number twice, so the reader cannot tell whether the time requirement is met or missed. Show decimals on both times in that case, up to two places, so that the difference becomes visible. Times that already read differently, times that agree to two decimals, and taps without an actual discharge time should keep today's text.

The rule builds two texts for the discharge time. sollAusstoßzeit comes from krit.Ausstoßzeit.TotalSeconds and istAusstoßzeit from fw.Austoßzeit.Value.TotalSeconds, and each goes through the format "0" on its own. The comment above the first one already says that this rounds to whole seconds, so 14.6 s prints as "15 s". Rounding a single value like this is harmless. Here, however, the two values exist only to be compared with each other, and neither format call knows about the other value.

The gap appears as soon as both values round to the same whole second. With a required time of 10 s and an actual time of 10.4 s, the present lines give "10 s" and "10 s". The requirement is missed, but the message suggests that it is met exactly. The opposite case is just as misleading: 15 s required and 14.6 s actual gives "15 s" twice, although the tap is faster than required and the reader should look at the flow instead. For a message whose purpose is to put requirement and reality side by side, that is a real loss of information.

The simplest remedy would be to print one decimal everywhere. I don't want that, because it changes every message, including those where whole seconds already say enough, and it still fails for 18 s against 18.02 s, where one decimal gives 18.0 for both. I prefer to choose the precision per pair: start with whole seconds, and move to one and then two decimals only while the two texts are still identical. The common case then reads as it does today, and extra digits appear only where they tell the reader something.

The comparison should work on the formatted texts and not on a numeric threshold. A rule such as "difference below half a second" would be wrong in both directions. The values 14.4 and 14.6 are only 0.2 s apart but already print as "14 s" and "15 s", so they need no decimals. The values 9.6 and 10.4 are 0.8 s apart and both print as "10 s". Comparing the strings that would be shown asks exactly the question that matters, and it cannot drift away from the formatter's rounding, because the same format string is used for the check and for the output.

Both texts must share the chosen format. Showing "10 s" beside "10.4 s" would technically reveal the difference, but it leaves open whether the first number is itself rounded. With one common format, the first example becomes "10.0 s" and "10.4 s", and 18 s against 18.02 s becomes "18.00 s" and "18.02 s". For 10 s against 14.6 s, the whole-second texts already differ, so the result stays "10 s" and "15 s". This means the format has to be settled before sollAusstoßzeit is built, even though the actual time is only turned into text further down.

Two cases have to fall back to whole seconds. If the path has no discharge time, there is nothing to compare, so the required time keeps the format "0" and istAusstoßzeit stays the empty string that it starts as. The existing null check around that assignment therefore stays where it is. If the two times agree even at two decimals, for example 15 s and 15.001 s, no available format separates them. Printing "15.00 s" twice would only add noise, so "15 s" twice is the honest answer there. I stop at two decimals because anything finer has no practical meaning for a discharge time.

The decimal separator deserves a thought. The present interpolated strings format with the current culture, which does not show as long as only whole seconds are printed. Calling ToString with just the format string uses the same culture, so a German setting will show "10,4 s". That is what a user of such a setting expects in a message text, and I see no reason to force an invariant format.

The change stays internal to this rule. The constructor and the Execute signature do not move, and the flow values keep going through VolumenstromLhGlobalizer. What a consumer can notice is the wording of the two times in the narrow case described above. Any code that compares complete message texts would probably need a look, though matching on a rendered number of seconds would be fragile anyway. The comment that describes unconditional rounding to whole seconds would become false, so it has to be rewritten, and the summary at the top of the file should mention the behaviour too.

A test should pin down the pairs where the behaviour changes and those where it must not. Required 10 s with actual 10.4 s should give one decimal on both texts, and 18 s with 18.02 s should give two. Required 10 s with actual 14.6 s should still give "10 s" and "15 s", two equal times should give whole seconds, and a path without a discharge time should give a whole-second requirement and an empty actual text. The tests should fix the culture, since the separator depends on it.

@@ -2,7 +2,8 @@
  * Reports an error for every tap whose comfort class is Null (VDI 6003 level 1). For each such tap, it finds the
  * single comfort-class table listing the tap's symbol ID and takes the entry with the lowest class
  * key as the comparison. The message then puts that entry's minimum flow and discharge time beside
- * the tap's actual flow and discharge time.
+ * the tap's actual flow and discharge time. Both discharge times are shown in whole seconds, unless
+ * that would print two different times as the same number. In that case both get one or two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     {
         private readonly IAusstoßzeitErmittlungsService _ausstoßzeitErmittlungsService;
         private readonly IComponentRepository _bauteilRepository;
+
+        /// <summary>
+        /// Number formats for the discharge times in seconds, from the coarsest to the finest.
+        /// </summary>
+        private static readonly string[] SekundenFormate = { "0", "0.0", "0.00" };
 
         /// <summary>
         /// The flow service and the component repository are only read during Execute.
@@ -62,8 +68,11 @@
                 // and the required discharge time.
                 var krit = komfortklasseTabelle.Komfortkriterien[anforderungsstufe];
                 var mindestentnahmeRate = krit.Mindestentnahmerate;
-                // The format "0" rounds to whole seconds, so 14.6 s prints as "15 s".
-                var sollAusstoßzeit = $"{ krit.Ausstoßzeit.TotalSeconds:0} s";
+                // Required and actual time share one format. Normally it rounds to whole seconds, so
+                // 14.6 s prints as "15 s". Decimals appear only if both times would read the same.
+                var sollSekunden = krit.Ausstoßzeit.TotalSeconds;
+                var sekundenFormat = ErmittleSekundenFormat(sollSekunden, fw.Austoßzeit?.TotalSeconds);
+                var sollAusstoßzeit = FormatiereSekunden(sollSekunden, sekundenFormat);
                 var verbraucher = fw.GetVerbraucher();
                 // The actual flow uses the same calculation mode from the options as the other
                 // comfort-class rule.
@@ -73,7 +82,7 @@
                 var istAusstoßzeit = "";
                 if(fw.Austoßzeit != null )
                 {
-                    istAusstoßzeit = $"{ fw.Austoßzeit.Value.TotalSeconds:0} s";
+                    istAusstoßzeit = FormatiereSekunden(fw.Austoßzeit.Value.TotalSeconds, sekundenFormat);
                 }
                 var message = new InvalidBauteilException(verbraucher,
                             DitaTextFactory.VerbraucherHatKomfortKlasseNull(verbraucherTyp,
@@ -86,5 +95,31 @@
             return messages;
         }
 
+        /// <summary>
+        /// Returns the coarsest format in which the required and the actual time read differently.
+        /// Falls back to whole seconds if there is no actual time, or if both times read the same
+        /// even in the finest format.
+        /// </summary>
+        private static string ErmittleSekundenFormat(double sollSekunden, double? istSekunden)
+        {
+            var ganzeSekunden = SekundenFormate[0];
+            if (istSekunden == null)
+            {
+                return ganzeSekunden;
+            }
+
+            // The displayed texts are compared, not the values, because only the rounded texts
+            // decide whether the reader can see a difference.
+            var unterscheidendesFormat = SekundenFormate.FirstOrDefault(format =>
+                FormatiereSekunden(sollSekunden, format) != FormatiereSekunden(istSekunden.Value, format));
+
+            return unterscheidendesFormat ?? ganzeSekunden;
+        }
+
+        private static string FormatiereSekunden(double sekunden, string format)
+        {
+            return $"{sekunden.ToString(format)} s";
+        }
+
     }
 }
